The reset card's note always says that positions and orders on the account are closed, whether ten are open, one is, or none. Someone confirming a reset can't tell from it what they give up. The note should be able to state how many positions and orders are open, in correct singular and plural, and be left out when nothing is open. The existing general wording must stay available unchanged.

The note on the reset card is one fixed sentence: "Positions and orders on " plus the account name plus " are closed by the reset." Only the name varies. For an account with nothing open it warns about things that do not exist, and for a busy account it says nothing about how much is at stake. The sentence has no place for a count, so a card cannot be more exact however much its caller knows.

I want a second form of ResetNote that takes the number of positions and the number of orders beside the name. Changing the one-argument form is not an option: the card for resetting an account calls it with just the name, and that call should keep compiling and giving the same sentence. Optional parameters with a marker such as -1 for "not known" would also work, but then a reader has to learn the marker, and it blurs unknown with none. With two forms, the general sentence is for a caller without counts and the exact one is for a caller that has them. The card shows counts only once its caller passes them, and that is a separate step.

The wording has a few cases. For "Paper 2" with 3 positions and 1 order, today's sentence is "Positions and orders on Paper 2 are closed by the reset."; the new form gives "3 positions and 1 order on Paper 2 are closed by the reset." With no positions and 1 order it gives "1 order on Paper 2 is closed by the reset.", so the empty side is dropped and the verb turns singular. The verb depends on the total: one position together with one order still takes "are". When both counts are zero I return null rather than a sentence. The card for the only paper account already hands WithCost a null note, so a missing note is something the program uses today, and the cost text can stand alone.

Matching a noun to its number is already done in BackOfficeBody, with its own test for 1 and both nouns spelled out. Two more copies of that test would be clumsy, so a small private helper, Counted, takes the number and the singular noun and adds an "s" unless the number is 1. BackOfficeBody can use it with the same result: 1 still gives "1 other paper account" and 3 still gives "3 other paper accounts". Adding an "s" is enough for position, order and account, and I see no need for irregular plurals.

Tests should pin the new form for both sides open, each side alone, one against several, one of each, and nothing open giving null. They should also check that the name-only sentence is unchanged, and that BackOfficeBody reads as before for 1 and 3. The counts are sizes of collections, so I give negative numbers no meaning; a caller that does not know its counts should use the name-only form.

@@ -36,6 +36,32 @@
             return "Positions and orders on " + Named(name) + " are closed by the reset.";
         }
 
+        /// <summary>
+        /// The note of a reset card with how many positions and orders are open now. It is null
+        /// when nothing is open, so that WithCost gives the cost text alone.
+        /// </summary>
+        public static string ResetNote(string name, int positions, int orders)
+        {
+            if (positions == 0 && orders == 0)
+            {
+                return null;
+            }
+
+            // A side with nothing open is left out: 0 positions and 2 orders gives "2 orders".
+            string open = positions == 0 ? Counted(orders, "order")
+                : orders == 0 ? Counted(positions, "position")
+                : Counted(positions, "position") + " and " + Counted(orders, "order");
+            // The verb follows the total, so one position and one order still take "are".
+            return open + " on " + Named(name) + (positions + orders == 1 ? " is" : " are")
+                + " closed by the reset.";
+        }
+
+        /// <summary>A count and its noun: 1 gives "1 order", and 3 gives "3 orders".</summary>
+        private static string Counted(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         public static string ResetLabel(string name) { return "Reset " + Named(name); }
 
         /// <summary>The note of a reset card with what the reset costs: the account's history.</summary>
@@ -61,10 +87,8 @@
 
         public static string BackOfficeBody(string name, int others)
         {
-            // The noun follows the count: 1 gives "1 other paper account", and 3 gives "3 other
-            // paper accounts".
-            return Named(name) + " is the main paper account and has " + others
-                + (others == 1 ? " other paper account" : " other paper accounts")
+            return Named(name) + " is the main paper account and has "
+                + Counted(others, "other paper account")
                 + " under it, so it is reset from the paper trading back office.";
         }
 
